The formation and talking-NPC tables can only grow. Loading a table's text again merges it into whatever is already there, so an ID that was deleted from the data stays in the shared table. A reload that fails partway through also leaves a mix of old and new rows. I want a caller to be able to ask for a fresh load that makes the table hold exactly the rows of the given text. If any row fails to parse, that load must leave the previous table as it was. A plain load must keep merging exactly as it does today.

Both loaders write each parsed row straight into the shared dictionary. loadFormationTable assigns `mFormations[t.mID] = t` and loadTalkNpcTable assigns `mTalkNpc[t.mID] = t`. The Instance property creates the table once and then hands out the same object every time. Each load therefore layers its rows over the previous contents. That suits a single load at startup, but a reload cannot express "this text is now the whole table". Rows whose IDs are no longer in the text survive forever.

There is a second, quieter problem. The constructors throw on bad input. TFormation indexes fifteen cells, and TTalkNpc indexes seven and parses the scale with float.Parse. Those exceptions escape mid-loop. Because the loader writes straight into the live dictionary, every row before the bad one has already been applied. A failed reload leaves a table that matches neither the old data nor the new.

The obvious fix would be to call Clear on the dictionary at the top of a replacing load. That removes stale IDs. But it makes the failure case worse: a throw halfway through leaves the live table holding only the first few rows. The game code indexes these tables directly. For example, `TalkNpcTable.Instance.mTalkNpc[npc.mID]` would throw KeyNotFoundException for an NPC that loaded fine a moment earlier.

So a replacing load parses into a fresh local dictionary. Only after the loop finishes does it assign that dictionary to mFormations or mTalkNpc. Callers fetch the dictionary through Instance each time, so they pick up the swapped field on their next access.

The option is a second overload with a bool bReplace. The existing one-argument method becomes a one-line call with false. That keeps `TalkNpcTable.Instance.loadTalkNpcTable(text)` in the table-loading switch compiling and behaving exactly as now. Inside the two-argument method, a local target is either the new dictionary or the existing field. The loop body is the same for both modes apart from writing to target. When bReplace is false, target is the live dictionary itself. Merging and its partial-application-on-throw behaviour stay byte-for-byte what they are. The Instance comment on FormationTable says every load adds to the same dictionary. That becomes false once a fresh load is possible, so I reword it to mention the replacing overload.

Edge cases follow from the existing loop, which I leave alone. The header line is still skipped, blank lines are still skipped, and only rows with more than two columns reach the constructors. A duplicate ID within one text still ends with the later row, since target uses the indexer. Suppose the text holds only a header, or nothing but blank lines. A replacing load then swaps in an empty dictionary, and the table becomes empty. That is what "exactly the rows of the text" means. One caveat: code that stored the old dictionary reference in a field keeps seeing the old rows after a replace. Every use I know of goes through Instance each time, so this is probably fine.

Take a concrete case. mTalkNpc holds IDs 1 and 2. The text is a header line plus one row "1\tA\tHi\tm\t1.5\tat\tsp". A plain load, now or later, leaves {1 (new row), 2}. With bReplace true the table becomes {1} alone. Now suppose the text is a header, that same row, and then the row "3\tB\tYo". The third row has three columns, so it passes the `2 < blocks.Length` check. TTalkNpc then throws IndexOutOfRangeException reading blocks[3]. Today, and in merge mode, ID 1 has already been overwritten when the exception escapes. In replace mode mTalkNpc is still the untouched {1, 2}, because the assignment after the loop never runs.

A test should pin down three things for both tables. First, a replacing load drops IDs absent from the text. Second, a merging load keeps them. Third, a replacing load that throws leaves the previous dictionary's contents unchanged. Because the tables are static singletons, such tests have to reset state themselves. A replacing load of a header-only text does that conveniently.

@@ -59,8 +59,8 @@
 		
 		private static FormationTable m_self = null;
 		/// <summary>
-		/// Created on first access and then shared, so every load adds to the same dictionary
-		/// instead of starting fresh.
+		/// Created on first access and then shared, so a plain load adds to the same dictionary
+		/// instead of starting fresh. Pass bReplace to loadFormationTable to start fresh instead.
 		/// </summary>
 		public static FormationTable Instance
 		{
@@ -77,6 +77,19 @@
 		
 		public bool loadFormationTable(string szText)
 		{
+			return loadFormationTable(szText, false);
+		}
+		
+		/// <summary>
+		/// With bReplace false, rows are merged into the existing entries exactly as the
+		/// one-argument overload does. With bReplace true, rows are collected into a new
+		/// dictionary that takes the place of mFormations only once every row has parsed, so
+		/// IDs missing from szText are dropped and a row that throws leaves the old table intact.
+		/// </summary>
+		public bool loadFormationTable(string szText, bool bReplace)
+		{
+			Dictionary<int, TFormation> target = bReplace ? new Dictionary<int, TFormation>() : mFormations;
+			
 			string[] lines = szText.Replace( "\r", string.Empty ).Replace( "\"", string.Empty ).Split( new char[] { '\n' } );
 			
 			bool bIsFirstLine = true;			
@@ -97,9 +110,12 @@
 				if( 2 < blocks.Length )
 				{
 					TFormation t = new TFormation( blocks );
-					mFormations[t.mID] = t; 		
-				}
-			}
+					target[t.mID] = t;
+				}
+			}
+			
+			if (bReplace)
+				mFormations = target;
 			
 			return true;
 		}
@@ -158,6 +174,19 @@
 		
 		public bool loadTalkNpcTable(string szText)
 		{
+			return loadTalkNpcTable(szText, false);
+		}
+		
+		/// <summary>
+		/// With bReplace false, rows are merged into the existing entries exactly as the
+		/// one-argument overload does. With bReplace true, rows are collected into a new
+		/// dictionary that takes the place of mTalkNpc only once every row has parsed, so
+		/// IDs missing from szText are dropped and a row that throws leaves the old table intact.
+		/// </summary>
+		public bool loadTalkNpcTable(string szText, bool bReplace)
+		{
+			Dictionary<int, TTalkNpc> target = bReplace ? new Dictionary<int, TTalkNpc>() : mTalkNpc;
+			
 			string[] lines = szText.Replace( "\r", string.Empty ).Replace( "\"", string.Empty ).Split( new char[] { '\n' } );
 			
 			bool bIsFirstLine = true;			
@@ -176,9 +205,12 @@
 				if( 2 < blocks.Length )
 				{
 					TTalkNpc t = new TTalkNpc( blocks );
-					mTalkNpc[t.mID] = t; 	
-				}
-			}
+					target[t.mID] = t;
+				}
+			}
+			
+			if (bReplace)
+				mTalkNpc = target;
 			
 			return true;
 		}
